When the aim ray hits nothing (open sky, or anything past 100 units), firing still sends the arrow to the raycast's hit point. On a miss that point is empty, so the arrow flies toward the world origin instead of along the aim. Every shot also takes exactly three real seconds, whether the target is a few metres away or at the edge of range. Shots that hit nothing should carry on along the aimed line to the end of range and then disappear. Flight time should follow distance within sensible limits, so the slow-motion shot looks believable.

While the camera is zoomed and play isn't paused, Update casts a ray from `leftHandArrow` each frame. The ray runs along the arrow's forward vector plus a wind offset of `windSpeed/45` on world z, for 100 units, and its out result goes into the shared `hit` field. The if around that raycast has an empty body. Its return value is ignored, and `hit` is used whether the cast succeeded or not. Recoil then tweens the arrow copy to `hit.point` over a fixed `"time",3.0f`, and spins its child over a fixed 2.95 seconds.

The raycast's `out` parameter has to be assigned even when nothing is hit, and on a miss it comes back as a default `RaycastHit`. Its transform is null and its point is the zero vector. So aiming into the sky and pressing Z sends the arrow copy to world position (0,0,0), wherever that is relative to the player. The follow camera rides the arrow there for three seconds. resetTimeScale then takes the final else branch, reports a miss and resets the view. The arrow copy stays behind, hanging wherever the tween left it. The outcome logic is already correct for a miss; only the flight is wrong.

The fixed duration is the second weakness. A deer at 30 units and a tree at 90 units both take exactly three real seconds. With game time at 0.001 the whole world is effectively frozen during the flight, so the duration is what the player feels. A near shot crawls, and the easeInQuint curve makes it crawl even more at the start.

My plan has three parts. Give the aim a proper home, pick a real destination for shots that hit nothing, and time the flight from distance. For the aim, I pull the direction into a small `AimDirection` helper and the cast into `UpdateAim`, which returns whether anything was hit. The wind comment moves with the direction and keeps its worked example, wind 4.5 adding 0.1. The 100-unit literal becomes a public `aimRange` defaulting to 100f, so the cast reaches exactly as far as today. Update just calls `UpdateAim()` where the empty if block stood.

For the destination, a `FlightTarget` method returns `aimHit.point` when `aimHit.transform` is not null. Otherwise it returns `leftHandArrow.position` plus the normalised aim direction times `aimRange`. I normalise because the aim direction is the forward vector plus a wind offset and is not unit length. The raycast normalises its direction internally, so the ray itself is also `aimRange` long along that line. The missed arrow therefore ends where the ray gave up, on the line the player saw. I test `transform` rather than some other field because resetTimeScale already uses `hit.transform!=null` to decide outcomes. Flight and outcome then agree on what counts as a hit.

For the timing, `FlightTimeTo` divides the distance from `leftHandArrow.position` to the target by a public `arrowSpeed`. It clamps the result between `minFlightTime` and `maxFlightTime`. The defaults are 20 units per second, 1 second and 3 seconds. The maximum matches today's fixed three seconds, so long shots look exactly as they do now. A non-positive speed falls back to the maximum rather than dividing by zero. The lower bound is forced to at least 0.1 seconds and the upper bound to at least the lower one, so Mathf.Clamp never gets inverted limits. The spin tween keeps its current relationship to the move: today 2.95 against 3.0, now `flightTime-0.05f`. The 0.1-second floor keeps that positive. The result is stored in a `flightTime` field so the duration of the current shot is kept alongside `hit`.

I considered simpler routes. One is to refuse to fire when the ray misses. That removes a deliberate play: shooting into the air still costs an arrow and counts as a miss through MissNotifier. Another is to freeze the last successful hit and fly there. That would fly the arrow at something the player is no longer aiming at, and resetTimeScale would then play hit effects for it. A third is to switch to a physical arrow using the unused `forceMultiplayer`. That would tear out the tween-driven slow motion, follow camera and oncomplete chain that the rest of the class is built around. Keeping the tween and only choosing its end point and duration leaves all of that intact.

resetTimeScale needs one addition. In the final else branch, when `hit.transform` is null, the arrow went into open air. I destroy `throwArrow` and null the field before MissNotifier and ResetView run, so copies don't pile up at the edge of range. Arrows that struck something with an unhandled tag, or a "Wood" or "Terrain" surface, stay where they landed as before. The stuck-in-a-target case is untouched. The follow camera's `followObject` will briefly point at the destroyed transform. ResetView deactivates that camera and clears `isCamActive`, and the next Recoil assigns a fresh arrow, so this is probably harmless. It is worth a quick check of FollowCamera's own Update.

RecoilOnButtonClick also changes. Update only raycasts while zoomed, so after a shot `hit` still holds the previous target. If the fire button is pressed before Update has cast again in the new zoom view, Recoil would use that stale target. Calling `UpdateAim()` just before `Recoil(hit)` makes the button fire at what is aimed at right now. The Z key path already casts in the same frame before reading input. The guard on `isZoomView` and `isPaused` is unchanged, so calling RecoilOnButtonClick while not zoomed still does nothing.

Recoil stays public and keeps its signature. It uses its own parameter to choose the target, and resetTimeScale still reads the field. As today, the two only agree when callers pass the field, which both internal callers do. Arrow counting, the pause button, sound cues, `Time.timeScale=0.001f` and the camera swap are not touched.

Some examples with the defaults. A "Hitable" animal 30 units away: today the arrow reaches it in 3 seconds. With the change it is 30/20 = 1.5 seconds, spinning for 1.45. Then the same blood, parenting, OnHit and one-second time ramp follow. A tree trunk at 10 units gives 0.5 seconds, clamped up to 1 second. A shot into the sky today goes to (0,0,0) over 3 seconds and leaves the copy there. With the change it goes 100 units along the wind-bent aim, 100/20 = 5 clamped to 3 seconds, then is destroyed. MissNotifier and ResetView still run at once.

A test should pin several things. With nothing in front of the player, firing must put the arrow copy on the aim line `aimRange` units out rather than at the origin, and the copy must be gone once the flight completes. A target at a known distance should produce `distance/arrowSpeed` for `flightTime` within the clamp. Values just under `minFlightTime` and over `maxFlightTime` should land on the limits. Arrow counts, the "Escaped" game-over path and the saved bow and arrow selection should behave exactly as now.

The header and the `hit` field comment both describe the old flight, so I reword them. The header now says the flight goes to the hit point or to the end of the aim range and takes time scaled by distance. The field comment names the aim update instead of "the Update raycast". The Recoil comment no longer calls it a 3-second flight.

@@ -1,8 +1,10 @@
 /*
  * Aims and fires the player's arrows. While the camera is zoomed and play isn't paused, Update
  * raycasts each frame from the left-hand arrow, and Z or the fire button calls Recoil with the
- * last hit. Recoil spawns an arrow copy and tweens it to the hit point in real time while game
- * time crawls at 0.001. iTween then calls resetTimeScale, which reacts by target tag. ResetView
+ * last hit. Recoil spawns an arrow copy and tweens it to the hit point, or aimRange units along
+ * the aim when nothing was hit, in real time while game time crawls at 0.001; the flight lasts
+ * distance / arrowSpeed seconds within minFlightTime and maxFlightTime. iTween then calls
+ * resetTimeScale, which reacts by target tag and removes arrows that hit nothing. ResetView
  * restores the cameras and either draws the next arrow or ends the hunt as "Escaped" when arrows
  * run out. Bow and arrow models follow saved PlayerPrefs indices.
  */
@@ -18,6 +20,14 @@
   public GameManager _GM;
 
   public float forceMultiplayer=50;
+
+  [Header("Arrow flight")]
+  // Longest distance the aim ray checks; an arrow that hits nothing flies this far along the aim.
+  public float aimRange=100f;
+  // Units per real second used to time the flight; the result is clamped to the limits below.
+  public float arrowSpeed=20f;
+  public float minFlightTime=1f;
+  public float maxFlightTime=3f;
 
   public SoundManager _SM;
     
@@ -37,10 +47,13 @@
     
   Transform hitObject;
     /// <summary>
-    /// Shared by the Update raycast, Recoil and resetTimeScale, so the flight's outcome uses the
+    /// Shared by UpdateAim, Recoil and resetTimeScale, so the flight's outcome uses the
     /// target aimed at when firing.
     /// </summary>
     RaycastHit hit;
+
+    // Real seconds the current arrow takes to reach its target; set by Recoil.
+    float flightTime;
 
     int multiplier=0;
 
@@ -76,18 +89,31 @@
 	void Update () {
   if(_CC.isZoomView && !_GM.isPaused)
   {
-     // Wind bends the aim along world z by windSpeed / 45, so wind 4.5 adds 0.1. The ray reaches
-     // 100 units and only its out hit is used.
-     if( Physics.Raycast (leftHandArrow.position, (leftHandArrow.forward + new Vector3(0,0,_GM.windSpeed/45)),out hit, 100f))
-      {
-
-      }
+     UpdateAim();
     if(Input.GetKeyUp(KeyCode.Z))
       {
         Recoil(hit);
       }
     }
 	}
+
+  /// <summary>
+  /// Aim direction from the left-hand arrow. Wind bends it along world z by windSpeed / 45, so
+  /// wind 4.5 adds 0.1.
+  /// </summary>
+  Vector3 AimDirection()
+  {
+    return leftHandArrow.forward + new Vector3(0,0,_GM.windSpeed/45);
+  }
+
+  /// <summary>
+  /// Casts the aim ray up to aimRange units and stores the result in hit. Returns whether
+  /// something was hit; on a miss hit holds no transform.
+  /// </summary>
+  bool UpdateAim()
+  {
+    return Physics.Raycast (leftHandArrow.position, AimDirection(), out hit, aimRange);
+  }
 
   public void DrawBow() {
     thisAnimator.Play("DrawBow");
@@ -97,6 +123,8 @@
   {    
     if(_CC.isZoomView && !_GM.isPaused)
     {
+    // Aim again first, so a click before the next Update doesn't reuse the previous shot's target.
+    UpdateAim();
     Recoil(hit);      
     }
   }
@@ -118,11 +146,14 @@
       _SM.PlayArrowRelease();
       _SM.PlaySlowMotionEffect();
 
-        // "ignoretimescale" keeps the 3-second flight in real time despite the 0.001 time scale
-        // set below; when it ends, resetTimeScale runs on this object.
-        iTween.MoveTo(throwArrow,iTween.Hash("position",hit.point,"time",3.0f, "easetype", iTween.EaseType.easeInQuint,"oncomplete","resetTimeScale","oncompletetarget",gameObject, "ignoretimescale", true));
+        Vector3 target = FlightTarget(hit);
+        flightTime = FlightTimeTo(target);
+
+        // "ignoretimescale" keeps the flight in real time despite the 0.001 time scale set
+        // below; when it ends, resetTimeScale runs on this object.
+        iTween.MoveTo(throwArrow,iTween.Hash("position",target,"time",flightTime, "easetype", iTween.EaseType.easeInQuint,"oncomplete","resetTimeScale","oncompletetarget",gameObject, "ignoretimescale", true));
     
-        iTween.RotateBy(throwArrow.transform.GetChild(0).gameObject, iTween.Hash("z",Random.Range(0.5f,2.5f),"time",2.95f, "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true));
+        iTween.RotateBy(throwArrow.transform.GetChild(0).gameObject, iTween.Hash("z",Random.Range(0.5f,2.5f),"time",flightTime-0.05f, "easetype", iTween.EaseType.easeInQuint, "ignoretimescale", true));
           Time.timeScale=0.001f;          
       leftHandArrow.gameObject.SetActive(false);
       _CC.gameObject.SetActive(false);
@@ -133,6 +164,31 @@
     }
 
     /// <summary>
+    /// Where the arrow flies: the hit point when the aim ray found something, otherwise aimRange
+    /// units along the aim, so a miss sails on instead of heading for the world origin.
+    /// </summary>
+    Vector3 FlightTarget(RaycastHit aimHit)
+    {
+      if(aimHit.transform!=null)
+      {
+        return aimHit.point;
+      }
+      return leftHandArrow.position + AimDirection().normalized*aimRange;
+    }
+
+    /// <summary>
+    /// Real seconds for a flight to target at arrowSpeed, kept between minFlightTime (at least
+    /// 0.1) and maxFlightTime, so close shots still get their slow-motion moment and long ones end.
+    /// </summary>
+    float FlightTimeTo(Vector3 target)
+    {
+      float distance = Vector3.Distance(leftHandArrow.position, target);
+      float time = arrowSpeed > 0 ? distance/arrowSpeed : maxFlightTime;
+      float shortest = Mathf.Max(minFlightTime, 0.1f);
+      return Mathf.Clamp(time, shortest, Mathf.Max(maxFlightTime, shortest));
+    }
+
+    /// <summary>
     /// Called by iTween when the flight finishes; hit keeps the target from the last raycast, or none
     /// when the ray hit nothing.
     /// </summary>
@@ -166,6 +222,12 @@
       else
       {
         // No time ramp for a miss trigger, another object or no hit at all; the view resets at once.
+        // An arrow that hit nothing would hang at the end of its range, so it is removed.
+        if(hit.transform==null)
+        {
+          Destroy(throwArrow);
+          throwArrow=null;
+        }
         _GM.MissNotifier();
         ResetView();
       }
